Make project setup failures explain themselves. When a user directory cannot be created, the log speaks of a "config file directory", gives no path, and the second directory is never tried. Setup steps run in the wrong order fail on bare asserts with no text, and an in-process client init without a server is caught only after its init data is stored, spoiling a retry. Log each directory failure by path and independently, log what is wrong before each order assert, check for the server up front, and have the connectivity handler and audio server steps throw InvalidOperationException when their prerequisite is missing.

InitPaths creates two directories inside one try block, UserProjectsDir and then UserTemplateProjectsDir, and a single catch logs whatever goes wrong. That has two consequences. An exception from the first call jumps straight to the catch, so the template directory is never attempted even if it could be created. And the logged text is the same for both, so a reader has to dig through the exception to guess which directory was involved. The text also says "config file directory", which is not what either of these is.

Take a case where creating the projects directory throws an UnauthorizedAccessException. Under the present lines the log gets "Unable to create config file directory with" followed by the exception, and nothing happens for templates. With the new lines the log gets "Unable to create user projects directory", then the path in quotes, then the exception, and the template directory is still tried. If that fails too, it produces its own entry with its own path.

I want one small helper that handles one directory, called twice, rather than two copied try blocks. The subtle point is where the path is read. Today both SystemFilePaths members are evaluated inside the try, so if reading one throws, that is logged and swallowed. Passing the path as a plain string would move that read outside the protection. So the helper takes a Func<string> and calls it inside the try, and it starts with a placeholder text for the path in case the lookup itself is what fails.

The catch stays as broad as it is now, and InitPaths still returns normally after a failure. Turning a directory problem into an exception would be a much bigger decision than making the log useful, and whoever calls InitPaths probably relies on it not throwing. I also keep the trace call in the shape already used, one format string and one argument, and build the combined text with string.Format, so I assume nothing about other overloads on the trace source.

The second group of problems is setup order. InitClient asserts that Client and _clientInit are both null, and SetClientReadyForLoad asserts that both are set. Each assert receives only a bool, so the call site supplies no explanation of which step was skipped or repeated. The person who meets this is most likely someone changing startup code, and they need a sentence, not a condition to decode.

For these I add a helper that traces an error with the specific problem and then makes the same assert with the same bool. I considered replacing the asserts with exceptions, but that would change how five existing checks fail, and what PriroraAssert does on a false condition in every build still has to be checked. Tracing first works either way: if the assert throws or halts, the explanation is already in the log, and if it lets execution go on, the log still shows what was wrong.

There is a real ordering flaw in InitClient as well. The check that Server is not null sits in the else branch near the end, while _clientInit is assigned right after the first two asserts. Suppose an in-process client is initialised before the server exists, and the assert stops the call. By then _clientInit is already set. Someone who then runs InitServer and calls InitClient again trips the one-time check, which points at a repeated call instead of the missing server.

Moving the server requirement up to sit with the other two checks, before anything is stored, fixes that. The condition has to preserve the branch: the server is needed for every location other than ClientLocation.OutsideServerApp, so the check passes when the location is OutsideServerApp or Server is not null. A client outside the server app with no Server passes as before. The message includes the location value, since that is what decides whether the server is needed. The old assert in the else branch becomes redundant and goes.

CreateClientConnectivityHandler has no check at all; its own comment admits that the handler gets null if InitClient has not run. Called too early, it builds a ConnectivityCommandHandler around null today, and the failure probably appears later, when a connectivity command arrives, far from the cause. With the new lines the same call throws InvalidOperationException naming InitClient, and no handler is built. There is no assert here to preserve, so an exception is the clearest way to stop, and the standard type fits a call made in the wrong state.

CreateAudioServerAssignerFunctionsAndControls has a similar gap with a worse side effect. With Server null it first constructs the navigator and drive space functions, then hits a NullReferenceException on Server.ConfigMonitor. Those constructors are called without keeping the result, so they probably register themselves somewhere, which would leave half the work done. Checking Server at the top means a premature call throws InvalidOperationException before either object is created. When Server is present, the three steps run in the same order as now. The comment about dereferencing Server moves up to the check it explains.

I leave the Server property alone. StreamConverterPaneEditor reads Singleton<Project>.Instance.Server.State.ProjectPath directly, and other code may test Server for null, so a throwing getter would reach much further than these setup steps. The one thing worth confirming before merging is that no startup path deliberately creates the connectivity handler without a client, because that call now throws where it used to go through.

Tests should pin down the behaviours that are easy to lose. A failing projects directory must not prevent the template directory from being created, and the log entry must contain the failing path. CreateClientConnectivityHandler on a fresh Project must throw InvalidOperationException, and so must the audio server method when no Server exists. For InitClient, if the assert throws under test, an in-process call without a Server should fail, and the same call after InitServer should then get past all three checks.

@@ -63,15 +63,36 @@
 
         public void InitPaths()
         {
+            CreateProjectDirectory("user projects", () => SystemFilePaths.UserProjectsDir);
+            CreateProjectDirectory("user template projects", () => SystemFilePaths.UserTemplateProjectsDir);
+        }
+
+        // Handles one directory per call, so a failure on one does not keep the other from being
+        // tried. The path is looked up inside the try, so a failing lookup is logged as well.
+        private static void CreateProjectDirectory(string description, Func<string> getPath)
+        {
+            string path = "(path not resolved)";
             try
             {
-                Directory.CreateDirectory(SystemFilePaths.UserProjectsDir);
-                Directory.CreateDirectory(SystemFilePaths.UserTemplateProjectsDir);
+                path = getPath();
+                Directory.CreateDirectory(path);
             }
             catch (Exception e)
             {
-                _trace.TraceEvent(TraceEventType.Error, "Unable to create config file directory with {0}", e);
-            }
+                _trace.TraceEvent(TraceEventType.Error, "Unable to create {0}",
+                    string.Format("{0} directory '{1}': {2}", description, path, e));
+            }
+        }
+
+        // Traces what is wrong before asserting, because the assert itself is given only a bool.
+        private static void AssertSetupOrder(bool inOrder, string problem)
+        {
+            if (!inOrder)
+            {
+                _trace.TraceEvent(TraceEventType.Error, "Project setup is out of order: {0}", problem);
+            }
+
+            PriroraAssert.Assert(inOrder);
         }
 
         public Server Server
@@ -103,9 +124,17 @@
 
         public void InitClient(ClientInit clientInit)
         {
-            // Together with the next assert, this makes InitClient a one-time call.
-            PriroraAssert.Assert(Client == null);
-            PriroraAssert.Assert(_clientInit == null);
+            // Together with the next check, this makes InitClient a one-time call.
+            AssertSetupOrder(Client == null,
+                "InitClient was called again; the Client already exists.");
+            AssertSetupOrder(_clientInit == null,
+                "InitClient was called again; an earlier call has already stored its client init data.");
+
+            // Only a client outside the server app can do without the in-process Server. Checked
+            // before anything is stored, so a call stopped here can be repeated after InitServer.
+            AssertSetupOrder(clientInit.Location == ClientLocation.OutsideServerApp || Server != null,
+                string.Format("InitClient with location {0} needs InitServer to have run first.",
+                    clientInit.Location));
 
             _clientInit = clientInit;
 
@@ -125,8 +154,6 @@
             }
             else
             {
-                PriroraAssert.Assert(Server != null);
-
                 CallbackHandler = new global::Project.LocalServiceCallbackHandler(Client, Server.TheService);
             }
 
@@ -135,8 +162,10 @@
         public void SetClientReadyForLoad() 
         {        
             // Requires InitClient to have run, since both _clientInit and Client are set there.
-            PriroraAssert.Assert(_clientInit != null);
-            PriroraAssert.Assert(Client != null);
+            AssertSetupOrder(_clientInit != null,
+                "SetClientReadyForLoad needs InitClient to have run first; no client init data is set.");
+            AssertSetupOrder(Client != null,
+                "SetClientReadyForLoad needs InitClient to have run first; no Client exists.");
 
             _clientInit.DoLateInitTasks(Client);
 
@@ -145,18 +174,30 @@
 
         public void CreateClientConnectivityHandler()
         {
-            // Takes CallbackHandler as it is now, so this must follow InitClient or the handler
-            // gets null.
+            // Takes CallbackHandler as it is now, so this must follow InitClient.
+            if (CallbackHandler == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateClientConnectivityHandler needs InitClient to have run first; no callback handler is set.");
+            }
+
             _connectCommandHandler = new ConnectivityCommandHandler(CallbackHandler);
         }
 
         public void CreateAudioServerAssignerFunctionsAndControls()
         {
+            // The last step dereferences Server, so InitServer must have run first. Checked up
+            // front, so that no function is created when it has not.
+            if (Server == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateAudioServerAssignerFunctionsAndControls needs InitServer to have run first; no Server exists.");
+            }
+
             new ProjectNavigatorAssignerFunction("ShowfilesNavigator", AssignerRegularity.Regular, 0, 0, DisplayAs.FileBrowser);
 
             new DriveSpaceInfoAssignerFunction("System Drive Space");
 
-            // Dereferences Server, so InitServer must have run first.
             Server.ConfigMonitor.AssignConsoleConfigFunction();
 
         }
